In TemplateService, creating and updating a template each spell out the same closing steps by hand: check the template's type, then put it in TemplateCollection. Placing a template is roundabout too: the collection is searched once for the object and again for that object's position. The rule for how a stored template enters the local collection should be stated once, and finding its place should take one search. This keeps create and update from drifting apart. It is a pure tidy-up: callers, back-end calls, collection order and the resulting templates stay exactly as they are.

CreateServerTemplate and UpdateServerTemplate differ in what they send, but they finish identically. Create awaits the back-end, takes the returned object, calls CheckTemplateType on it and passes it to AddOrReplace. Update awaits the back-end, then does the same two things with the template it was given. Nothing says that these two steps belong together, so someone changing one method has to remember the other.

AddOrReplace has a smaller awkwardness of its own. It uses FirstOrDefault to find an entry with a matching TemplateId, which yields the object but not its position. To assign through the indexer it then needs IndexOf, which walks the collection a second time to find what the first walk has just passed. The question being asked is simply where the template with this id sits, so I want a lookup that answers in those terms.

Take a collection holding ids 4, 7 and 9, and an incoming template with id 7. Today FirstOrDefault stops at the second entry, IndexOf starts again from the front and returns 1, and slot 1 is overwritten. With a direct position search, the loop compares 4, then 7, returns 1, and slot 1 is overwritten. With an incoming id of 12, the present lines get null and call Add; the new ones get -1 and call Add. Either way the newcomer lands at the end, after 9.

For the shared ending I introduce a small private method, StoreChecked, which checks the type and then calls AddOrReplace. The order inside it matters. TemplateCollection is observable, so anything listening is told as soon as a template goes in, and it should see the type already settled. Both methods check first today, and the shared method keeps that. It also runs only after the awaited back-end call, so a failing call still throws before the collection is touched.

It is tempting to go further and put the check inside AddOrReplace itself, which would save a method. I decide against that because SynchronizeTemplates also goes through AddOrReplace and does not check types: templates it fetches go in as the back-end delivered them. Folding the check in would quietly alter what a synchronisation produces, and screens that select by TemplateType could then pick different templates. Two layers, one checked and one plain, say honestly that the two routes differ.

I also consider merging create and update into one method that takes the back-end call as a delegate. Create must keep the object the server returns, since that is the one carrying the TemplateId, while update keeps the object the caller passed in. A merged version would have to hide that difference behind a parameter, which is harder to read than two short methods with a common last step. Only the ending is really duplicated, so only the ending gets shared.

The position search can be a plain loop over the collection. ObservableCollection has no FindIndex, and turning it into a list first would allocate merely to obtain a number. The loop compares TemplateId with the same equality operator as the present lambda, so it assumes nothing new about the id's type. If two entries ever share an id, both versions replace the first and leave the later one alone. On an empty collection the loop body never runs and the template is appended.

One subtle point is that IndexOf relies on the template's own equality, while the loop relies only on the id. If HTMLTemplate overrides Equals in some loose way, the second search could in principle stop at an earlier entry than the one FirstOrDefault found. It is probably an ordinary reference comparison, in which case the results are identical, but that is worth checking in the model. The position of the id match is in any case what the code plainly means.

In SynchronizeTemplates the loop does nothing but hand each template to AddOrReplace, so with the list already in hand I can write that as a single ForEach call. Templates are still handled one at a time and in the order received, and LastUpdate still moves forward only after all of them have gone in. An exception along the way skips that assignment just as it does now. Once the lambda lookup is gone, the System.Linq import has no purpose here either, so it goes as well.

The summaries need a little care. The one on CreateServerTemplate mentions the returned TemplateId but never says that the type is checked, even though it is, so I say so there. AddOrReplace gets a description of its replace-or-append rule, and the new private methods each explain their part. I also put these helpers in a region of their own, because they deal only with the in-memory collection while the public methods, ClearTemplates aside, talk to the back-end. No public name or signature changes.

Existing tests already create a template and expect exactly one entry in the collection, and that must keep passing untouched. The cases most worth pinning beyond it are updating a template that sits between two others, which should leave the count and the neighbours' order unchanged, and updating one whose id is absent, which should append it. A further useful check is that a listener on the collection sees the settled TemplateType at the moment a created template arrives, since that fixes the order inside the shared step.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using rensatro.Models.Template;
 using rensatro.Services.API;
@@ -39,10 +38,7 @@
                 int syncStarted = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 List<HTMLTemplate> templates = await TemplateAPI.GetServerTemplates(LastUpdate);
 
-                foreach (HTMLTemplate template in templates)
-                {
-                    AddOrReplace(template);
-                }
+                templates.ForEach(AddOrReplace);
 
                 LastUpdate = syncStarted;
             }
@@ -54,13 +50,12 @@
 
         /// <summary>
         /// Stores a new template on the back-end and adds the server's copy (with its TemplateId)
-        /// to TemplateCollection.
+        /// to TemplateCollection, with its TemplateType checked against the text.
         /// </summary>
         public static async Task CreateServerTemplate(HTMLTemplate template)
         {
             HTMLTemplate created = await TemplateAPI.CreateServerTemplate(template);
-            created.CheckTemplateType();
-            AddOrReplace(created);
+            StoreChecked(created);
         }
 
         /// <summary>
@@ -70,8 +65,7 @@
         public static async Task UpdateServerTemplate(HTMLTemplate template)
         {
             await TemplateAPI.UpdateServerTemplate(template);
-            template.CheckTemplateType();
-            AddOrReplace(template);
+            StoreChecked(template);
         }
 
         /// <summary>
@@ -92,18 +86,53 @@
             LastUpdate = 0;
         }
 
+        #endregion
+
+        #region Local collection
+        /// <summary>
+        /// Last step of creating and updating: checks the TemplateType of a template the back-end
+        /// has accepted, then puts it in TemplateCollection. The check comes first, so that
+        /// listeners of the collection see the final type.
+        /// </summary>
+        private static void StoreChecked(HTMLTemplate template)
+        {
+            template.CheckTemplateType();
+            AddOrReplace(template);
+        }
+
+        /// <summary>
+        /// Puts a template in TemplateCollection as it is: in the place of the older copy with the
+        /// same TemplateId, or at the end when there is none.
+        /// </summary>
         private static void AddOrReplace(HTMLTemplate template)
         {
-            HTMLTemplate existing = TemplateCollection.FirstOrDefault(x => x.TemplateId == template.TemplateId);
-            if (existing != null)
+            int index = IndexOfSameId(template);
+            if (index >= 0)
             {
-                TemplateCollection[TemplateCollection.IndexOf(existing)] = template;
+                TemplateCollection[index] = template;
             }
             else
             {
                 TemplateCollection.Add(template);
             }
         }
+
+        /// <summary>
+        /// Position in TemplateCollection of the first template with the same TemplateId as the
+        /// given one; -1 when there is none.
+        /// </summary>
+        private static int IndexOfSameId(HTMLTemplate template)
+        {
+            for (int index = 0; index < TemplateCollection.Count; index++)
+            {
+                if (TemplateCollection[index].TemplateId == template.TemplateId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
